A payments table carries per-year rows and a separately supplied total, but nothing relates the two. If the total disagrees with its rows, the table reports both figures without any sign of it, and anyone who cares must add up three parts by hand. Let callers obtain the part-by-part sum of a table's rows and ask whether the stated total agrees with it. Existing figures must read as before.

The table hands out its rows through an indexer that casts each element of InnerList to PaymentsRecord, and it hands out TotalRecord as a plain property with a private setter. These are two independent readings. TotalRecord is whatever was stored, and neither member compares it with the rows. Payments itself exposes only InsurancePart, AccumulativePart and AdditionalPart, so a caller who wants to check a form has to loop, keep three accumulators and compare three pairs. DebtsEnd, DebtsBeginning and Paid are all tables of this type, so that loop would be needed for each of them.

I want the arithmetic on the table, because it owns both the rows and the total. Replacing TotalRecord with a computed value would be shorter, but it would be wrong here: the stated total is part of what the document says, and a discrepancy is exactly what a reader needs to notice. Throwing on a mismatch would also change what happens to documents that can be read today. So TotalRecord stays as it is, and two methods sit beside it: SumRows returns a fresh Payments with the three sums, and TotalMatchesRows gives the yes or no answer. I make them methods rather than properties because each call walks the rows.

The comparison has to be made per part, not on one grand sum. Rows adding up to 150, 25 and 0 against a total of 140, 35 and 0 both come to 175, yet two parts are wrong. A small internal helper on Payments, HasSameParts, keeps that rule next to the three properties it reads. It stays internal because callers only need the table's answer. Decimal equality suits this: the sums are exact for ordinary money amounts, and 25.5 equals 25.50 whatever the scale, so no tolerance is needed.

Take two rows, 100 / 20 / 0 and 50 / 5.50 / 0, with a stated total of 150 / 25 / 0. At present the indexer returns both rows, TotalRecord returns 150 / 25 / 0, and nothing reveals the missing 0.50. With the new methods SumRows gives 150 / 25.50 / 0 and TotalMatchesRows returns false. If the stated total is 150 / 25.50 / 0, it returns true.

A table with no rows sums to zero in every part, so it agrees only with an all-zero total. If TotalRecord is null, the answer is false rather than an exception, since there is no total to agree with. An element that is not a PaymentsRecord fails the cast in the loop just as it does in the indexer. Tests should pin down the matching and mismatching tables above, the case where only the grand sums agree, an empty table, a null total, and that TotalRecord still returns the stated figures after both calls.

@@ -59,6 +59,31 @@
             }
 
             public Payments TotalRecord{get;private set;}
+
+            /// <summary>
+            /// Adds up the rows part by part, leaving TotalRecord out. With no rows every part is zero.
+            /// </summary>
+            public Payments SumRows()
+            {
+                decimal insurancePart = 0;
+                decimal accumulativePart = 0;
+                decimal additionalPart = 0;
+                foreach (PaymentsRecord record in InnerList)
+                {
+                    insurancePart += record.InsurancePart;
+                    accumulativePart += record.AccumulativePart;
+                    additionalPart += record.AdditionalPart;
+                }
+                return new Payments(insurancePart, accumulativePart, additionalPart);
+            }
+
+            /// <summary>
+            /// True when TotalRecord agrees with the rows in each part; false if there is no total.
+            /// </summary>
+            public bool TotalMatchesRows()
+            {
+                return SumRows().HasSameParts(TotalRecord);
+            }
         }
 
         /// <summary>
@@ -77,6 +102,17 @@
             public decimal InsurancePart { get; private set; }
             public decimal AccumulativePart{get;private set;}
             public decimal AdditionalPart{get;private set;}
+
+            /// <summary>
+            /// Compares the three parts one by one, so differences cannot cancel out in a sum.
+            /// </summary>
+            internal bool HasSameParts(Payments other)
+            {
+                return other != null
+                    && InsurancePart == other.InsurancePart
+                    && AccumulativePart == other.AccumulativePart
+                    && AdditionalPart == other.AdditionalPart;
+            }
         }
 
         [Serializable]
